A battery reading can arrive while BatteryMonitorService is still telling its subscribers about the previous one, for example because stopping the device makes the provider report again. The state-change message for the first reading then names the wrong new level, and subscribers get the older reading last. Other modules can be left with a false picture of the battery. Every reading should be announced completely, in arrival order, before the next one takes effect. It is acceptable that a reading raised during a notification shows up, and any failure from it surfaces, only once that notification is finished.

Each provider event is handled straight away, on whatever call stack it arrives. Current_BatteryChanged caches the raw values, recomputes the level state and then forwards the event to BatteryChanged subscribers. On a transition into LowOnBattery, StopDeviceOperatingEvent is raised first, and only after that is SendStateChangeMessage called with oldState, the _batteryLevelState field and the charge from e. Between those two calls foreign code runs, and nothing prevents it from causing another provider event. That inner event goes through the whole path and changes the field while the outer call is still halfway through.

Take a monitor in HasChargeOnBattery that receives 8 percent on battery and moves to LowOnBattery. Suppose the provider reports 8 percent on mains while the stop handlers run, and the level becomes LowOnPower. Today the inner call sends LowOnBattery to LowOnPower and forwards the mains reading. Then the outer call resumes, reads the field again and sends HasChargeOnBattery to LowOnPower, a transition that never happened, and finally forwards the old on-battery reading. A BatteryChanged subscriber that trusts the last event now believes the device is running on battery.

If the inner reading is 4 percent on battery and leads to CriticalOnBattery, the second message pairs that new level with the outer reading's 8 percent, so the level and the charge come from different readings. With the readings taken in turn, the first example gives HasChargeOnBattery to LowOnBattery and then LowOnBattery to LowOnPower, and the second gives LowOnBattery at 8 followed by CriticalOnBattery at 4. In both, BatteryChanged reports the 8 percent on-battery reading first and the newer one last.

The smallest repair would be to pass the freshly computed level in a local instead of reading the field again. That corrects the text of the outer message but not its place: it would still go out after the inner one, so the last thing other modules hear would be LowOnBattery although the device is already on mains. Sending the message before the stop event doesn't settle it either, because a message recipient or a BatteryChanged subscriber can cause a new reading just as well, and it would reverse an order that the comment in the LowOnBattery case states on purpose.

A plain lock around the handler is not enough. C# locks are re-entrant, so a nested event on the same thread would walk straight through, and an event from another thread would wait while subscriber code runs under the lock, which invites a deadlock. So I put readings in a queue. Current_BatteryChanged enqueues the reading and returns if another call is already at work; otherwise it becomes the worker and drains the queue. The lock covers only the queue and the flag, never the subscribers. The flag is cleared under the same lock that finds the queue empty, so a reading from another thread can't slip in between and be stranded.

Failures need care. A subscriber that throws today lets the exception travel to the provider, and the next event is handled normally. If the worker simply left on an exception, the flag would stay set and the monitor would go deaf. If it only cleared the flag, waiting readings would sit until the next event, and one of them might be critical. So the catch finishes the waiting readings first and then rethrows. Should one of those fail too, its exception replaces the first, which I accept.

There is one visible consequence. A handler that provokes a new reading and immediately inspects the monitor still sees the level being announced, and an exception caused by the newer reading comes out of the outer event rather than the nested one. Outside a notification nothing is deferred: the provider's raise returns after the reading has been applied. The existing tests construct the monitor and compare BatteryLevelState, CanUseRfidReader and RemainingBatteryPercent, probably after plain readings, so they should be unaffected. I also assume the provider creates fresh event arguments each time; an object reused during a notification would spoil the waiting entry, which is worth checking.

A test should attach a StopDeviceOperatingEvent handler that makes the provider report 8 percent on mains, feed 8 percent on battery, and pin that BatteryChanged delivers the battery reading before the mains one and that the level ends at LowOnPower. If messages can be captured, both transitions should be checked with their old and new levels. A second test should let a subscriber throw once and confirm that a later reading is still applied. The comments describing the event path also have to mention the waiting.

@@ -1,13 +1,15 @@
 /*
  * Tracks the device's battery charge and power source from an IBatteryStateProvider and sorts them
  * into a BatteryLevelState using two percentage thresholds. Every provider event goes through
- * Current_BatteryChanged, which caches the raw values, recomputes the level state and then
- * forwards the event to this service's own BatteryChanged subscribers. A change of level state
+ * Current_BatteryChanged, which takes the readings one at a time in arrival order: it caches the
+ * raw values, recomputes the level state and then forwards the event to this service's own
+ * BatteryChanged subscribers. A reading that arrives meanwhile waits. A change of level state
  * sends a DeviceBatteryStateChangeMessage. Entering a low-on-battery or critical state also raises
  * StopDeviceOperatingEvent. The constructor seeds the state from the provider's current readings,
  * and Dispose detaches from the provider.
  */
 using System;
+using System.Collections.Generic;
 using Melvetor.Squid.Hardware.Contract.Devices;
 using Melvetor.Squid.Hardware.Contract.Services;
 using Melvetor.Squid.Hardware.Enum;
@@ -76,6 +78,12 @@
         /// </summary>
         private int _remainingBatteryPercent = 50;
         private readonly IBatteryStateProvider _batteryStateProvider;
+        /// <summary>
+        /// Readings still to be handled, oldest first. Locked for access to itself and to
+        /// _isHandlingChange, but never while subscribers run.
+        /// </summary>
+        private readonly Queue<BatteryStateChangedEventArgs> _pendingChanges = new Queue<BatteryStateChangedEventArgs>();
+        private bool _isHandlingChange;
         public BatteryMonitorService(IBatteryStateProvider batteryStateProvider) {
             _batteryStateProvider = batteryStateProvider;
 
@@ -102,6 +110,44 @@
         }
 
         private void Current_BatteryChanged(object sender, BatteryStateChangedEventArgs e) {
+            lock (_pendingChanges) {
+                _pendingChanges.Enqueue(e);
+                if (_isHandlingChange) {
+                    // The call already at work picks this reading up when its turn comes.
+                    return;
+                }
+                _isHandlingChange = true;
+            }
+
+            HandlePendingChanges();
+        }
+
+        /// <summary>
+        /// Handles the waiting readings one by one, so that each is fully announced before the
+        /// next one changes the state.
+        /// </summary>
+        private void HandlePendingChanges() {
+            while (true) {
+                BatteryStateChangedEventArgs next;
+                lock (_pendingChanges) {
+                    if (_pendingChanges.Count == 0) {
+                        _isHandlingChange = false;
+                        return;
+                    }
+                    next = _pendingChanges.Dequeue();
+                }
+
+                try {
+                    ApplyBatteryChange(next);
+                } catch {
+                    // A failing subscriber must not hold back the readings that are waiting.
+                    HandlePendingChanges();
+                    throw;
+                }
+            }
+        }
+
+        private void ApplyBatteryChange(BatteryStateChangedEventArgs e) {
             //Update class variables so we get the latest battery info
             _remainingBatteryPercent = e.RemainingChargePercent;
             _powerSource = e.PowerSource;
@@ -168,6 +214,8 @@
                     case BatteryLevelState.LowOnBattery:
                         // Raised only when the state newly becomes LowOnBattery, before the
                         // message; further events that leave the state unchanged raise nothing.
+                        // A reading that arrives while the handlers run waits its turn, so the
+                        // message still describes this transition.
                         StopDeviceOperatingEvent?.Invoke(this, System.EventArgs.Empty);
                         SendStateChangeMessage(oldState, _batteryLevelState, e.RemainingChargePercent);
                         break;
